The report engine's request handling repeats itself. Every path that answers the scheduler converts the request's priority by hand, and each failure path also passes the same pair of nulls. The intake handler nests one try inside another just to log a reason, and the consumer loop carries a whole composition's error handling inline. This makes it easy for the failure paths to drift apart. We want each concern stated once and readable on its own. Behaviour must stay as it is: same responses, same log texts, same exceptions escaping, including for a priority that does not fit a byte.

What bothers me here is how many times the same decision is written out. SendReportResponse takes a priority as a byte, so every caller has to write Convert.ToByte around its request's Priority. The intake handler does it, the AggregateException branch in the consumer does it, AfterCompose does it, and OnCompositionError does it. In each case the priority comes from the very request that is passed as the first argument, so the parameter never carries independent information.

Three of those four calls are also the same call in another sense: they report a failure, and they say so by passing null for the result and null for the content. Nothing at the call site says "this is an error response"; the reader has to infer it from two nulls and an exception in the last slot. If someone later changes what a failure answer contains, they have three places to find.

The intake handler has its own problem. The inner try catches ObjectDisposedException and InvalidOperationException only to log a debug line and rethrow, so that the outer catch can send the response. That is control flow by rethrow, two levels deep inside a lambda. A single try with three catch clauses says the same thing: two of them log a specific reason and then answer, the last one just answers.

The consumer loop is the third piece. Its foreach body starts a composition, waits for it, and holds two catch clauses, one of which copies item into incompleteRequest and then uses both names for the same object. I want the loop to say only that each item is processed, and to have the handling of one item in a method of its own, where the blocking wait and the two failure branches can be read together.

So I settle on three small private methods plus a narrower SendReportResponse. EnqueueRequest owns adding to the buffer, ProcessRequest owns one composition, and SendErrorResponse owns the shape of a failure answer. SendReportResponse loses its priority parameter and derives the value from the request. All of this stays private, and the constructor and public methods keep their signatures. EngineService registers the class with the container as a single ICompositionService instance, and that registration needs nothing new.

I consider leaving the priority parameter alone and only adding the failure helper. That would reduce the conversions to two, one in the helper and one in AfterCompose, but it would keep a parameter that can only ever be filled correctly in one way. Removing it means the request parameter has to be typed IReportProductionRequest instead of IContentNodeRequest, since that is the type on which Priority is already read. Every current caller passes a request that is usable as that type. The response object built from the request probably accepts it just as before, because it is still an IContentNodeRequest; the compiler settles that.

The position of the conversion matters more than it looks. Today the argument is evaluated before SendReportResponse is entered, so an OverflowException from Convert.ToByte goes to the caller. The body of SendReportResponse is a try whose failures are logged and swallowed. If I put the conversion inside that try, an out of range priority would turn from an escaping exception into a log line, which is a behaviour change nobody asked for. I therefore read the priority in front of the try and leave a comment saying why.

Take a request with Priority 5 that arrives when the buffer is already complete for adding. At present Add throws InvalidOperationException, the inner catch logs that the buffer has been set complete for adding, the rethrow reaches the outer catch, and SendReportResponse gets null, null, the byte 5 and the exception. With the new shape the InvalidOperationException clause logs the same text and calls SendErrorResponse, which passes null, null and the same exception on, and SendReportResponse computes the byte 5 itself. The scheduler is sent the same thing.

Now give the same request Priority 300. At present Convert.ToByte throws OverflowException inside the outer catch, so it escapes the handler and no response goes out. Afterwards the conversion throws at the top of SendReportResponse, passes through SendErrorResponse and out of EnqueueRequest's catch clause, and escapes the handler too. A sibling catch clause does not catch what another one throws, so flattening the nested try does not accidentally swallow it.

The order of the catch clauses is worth keeping deliberately. ObjectDisposedException derives from InvalidOperationException, so it has to come first, both for the compiler and for the right debug message. I also check the evaluation of message.Body.ReportRequest, which moves out of the try and into the argument of EnqueueRequest. If Body were null, today's code would throw a NullReferenceException inside the try, then throw it again while building the error response, and that second one would escape. In the new form the first one escapes directly, so the outcome is the same.

In the consumer there is a trap I want to avoid. Compose is called before the inner try begins, so an exception it throws synchronously is not caught by the clause that calls OnCompositionError; it leaves the foreach altogether. The existing comment on that clause claims the opposite. Bringing Compose into the try would change what happens to the consumer, and that is a separate decision, so I keep the call where it stands relative to the try and write comments that describe what really happens.

The logging in the AggregateException branch stays distinct from OnCompositionError. It would be tempting to route both through one method, but the aggregate branch logs through LogAggregateException while OnCompositionError writes its own debug line. Merging them would alter what shows up in the log, so the only thing they share is the failure answer. The log still comes before the response in both.

One comment on SendReportResponse also has to change. It says the request could be null if composition failed, yet every caller already dereferences the request to get its priority, so a null would never have reached the method. Now that the method reads the priority itself, the documentation should say plainly that the request must not be null. I document the exception parameter at the same time, since null there is what marks a success.

For tests, I would pin the handler and the consumer with a fake topology. A request arriving after the service is disposed should produce one response with its priority and the matching debug text. A composition whose task faults should produce one error response, and a successful one should carry the metadata and the content. A priority of 255 should go through and 256 should raise OverflowException out of the handler when enqueueing fails. Those cases cover the spots where this restructuring could quietly go wrong.

@@ -123,37 +123,35 @@
 			var localProductionRequests = _productionRequests;
 			// The handler runs on the bus thread and Add blocks while the bounded buffer holds
 			// 2*concurrency items, which throttles intake from the queue.
-			_requestsRegistration = _topology.RegisterEngineForReportRequests((message, info) =>
-			                                                                  {
-				                                                                  // Any failure to enqueue is reported to the
-				                                                                  // scheduler as an error response instead of being
-				                                                                  // lost; the inner catches only log the specific
-				                                                                  // reason and rethrow to this one.
-				                                                                  try
-				                                                                  {
-					                                                                  try
-					                                                                  {
-						                                                                  localProductionRequests.Add(message.Body.ReportRequest);
-					                                                                  }
-					                                                                  catch (ObjectDisposedException)
-					                                                                  {
-						                                                                  _log.Debug("EngineCompositionService cannot enqueue more requests - buffer is disposed");
-						                                                                  throw;
-					                                                                  }
-					                                                                  catch (InvalidOperationException)
-					                                                                  {
-						                                                                  _log.Debug("EngineCompositionService cannot enqueue more requests - buffer has been set complete for adding");
-						                                                                  throw;
-					                                                                  }										                  
-				                                                                  }
-				                                                                  catch (Exception ex)
-				                                                                  {
-					                                                                  // Priority is converted to a byte and Convert.ToByte
-					                                                                  // throws OverflowException outside 0..255, which
-					                                                                  // would escape this handler.
-					                                                                  SendReportResponse(message.Body.ReportRequest, null, null, Convert.ToByte(message.Body.ReportRequest.Priority), ex);
-				                                                                  }
-			                                                                  });
+			_requestsRegistration = _topology.RegisterEngineForReportRequests(
+				(message, info) => EnqueueRequest(localProductionRequests, message.Body.ReportRequest));
+		}
+
+		/// <summary>
+		/// Adds a request to the buffer. Any failure to enqueue is reported to the scheduler as an
+		/// error response instead of being lost.
+		/// </summary>
+		private void EnqueueRequest(BlockingCollection<IReportProductionRequest> localProductionRequests, IReportProductionRequest request)
+		{
+			try
+			{
+				localProductionRequests.Add(request);
+			}
+			// Derives from InvalidOperationException, so it has to be caught first.
+			catch (ObjectDisposedException ex)
+			{
+				_log.Debug("EngineCompositionService cannot enqueue more requests - buffer is disposed");
+				SendErrorResponse(request, ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				_log.Debug("EngineCompositionService cannot enqueue more requests - buffer has been set complete for adding");
+				SendErrorResponse(request, ex);
+			}
+			catch (Exception ex)
+			{
+				SendErrorResponse(request, ex);
+			}
 		}
 
 		/// <summary>
@@ -167,31 +165,7 @@
 			{
 				foreach (var item in localProductionRequests.GetConsumingEnumerable())
 				{
-					// This part will block waiting for report production to complete
-					var task = Compose(item);
-					try
-					{
-						// Blocking here keeps one composition per consumer, so the buffer bound
-						// plus consumer count caps in-flight work.
-						task.Wait();
-					}
-					catch (AggregateException ae)
-					{
-									  // Task.Wait wraps composition failures in
-									  // AggregateException, so this is the usual failure path;
-									  // each inner exception is logged before the error response
-									  // is sent.
-									  var incompleteRequest = item;
-									  LogAggregateException(String.Format("Exception handling production request {0}. ERROR: ", incompleteRequest.RequestId), ae);
-									  
-									  SendReportResponse(item, null, null, Convert.ToByte(item.Priority), ae);
-					}
-					catch (Exception ex)
-					{
-						// Reached for non-aggregate failures, such as an exception thrown
-						// synchronously by Compose before a task exists.
-						OnCompositionError(item, ex);
-					}
+					ProcessRequest(item);
 				}
 			}
 			catch (ObjectDisposedException)
@@ -201,6 +175,34 @@
 			catch (Exception ex)
 			{
 				_log.ErrorFormat("Error reading report production requests. ERROR: {0}", BuildExceptionString(ex));
+			}
+		}
+
+		/// <summary>
+		/// Composes one request and blocks until the composition has completed or failed.
+		/// </summary>
+		private void ProcessRequest(IReportProductionRequest item)
+		{
+			// Called outside the try: an exception thrown synchronously by Compose, before a task
+			// exists, goes to the caller.
+			var task = Compose(item);
+			try
+			{
+				// Blocking here keeps one composition per consumer, so the buffer bound plus
+				// consumer count caps in-flight work.
+				task.Wait();
+			}
+			catch (AggregateException ae)
+			{
+				// Task.Wait wraps composition failures in AggregateException, so this is the usual
+				// failure path; each inner exception is logged before the error response is sent.
+				LogAggregateException(String.Format("Exception handling production request {0}. ERROR: ", item.RequestId), ae);
+				SendErrorResponse(item, ae);
+			}
+			catch (Exception ex)
+			{
+				// Reached only for failures of the wait that are not wrapped.
+				OnCompositionError(item, ex);
 			}
 		}
 
@@ -209,7 +211,7 @@
 		/// </summary>
 		/// <param name="request">
 		/// The report request to respond for.
-		/// Could be null if composition failed.
+		/// Must not be null, because the response priority is read from it.
 		/// </param>
 		/// <param name="result">
 		/// The composition result metadata.
@@ -218,11 +220,15 @@
 		/// <param name="content">
 		/// The assembled document's conetent.
 		/// </param>
-		/// <param name="priority">
-		/// The priority which the scheduler set for the current request.
-		/// </param>
-		private void SendReportResponse(IContentNodeRequest request, CompositionMeta result, byte[] content, byte priority, Exception generationException)
-		{
+		/// <param name="generationException">
+		/// The reason of the failure. Null if the composition succeeded.
+		/// </param>
+		private void SendReportResponse(IReportProductionRequest request, CompositionMeta result, byte[] content, Exception generationException)
+		{
+			// Converted before the try on purpose: Convert.ToByte throws OverflowException outside
+			// 0..255, and that has to reach the caller rather than be swallowed below.
+			var priority = Convert.ToByte(request.Priority);
+
 			// Send failures are logged and swallowed so a broken connection never stops a consumer
 			// loop.
 			try
@@ -248,6 +254,14 @@
 		}
 
 		/// <summary>
+		/// Tells the scheduler that a request failed; there is no metadata or content to send.
+		/// </summary>
+		private void SendErrorResponse(IReportProductionRequest request, Exception exception)
+		{
+			SendReportResponse(request, null, null, exception);
+		}
+
+		/// <summary>
 		/// Each composition writes to its own temp file that the OS deletes when the stream is
 		/// closed.
 		/// </summary>
@@ -269,13 +283,13 @@
 			var buffer = new byte[stream.Length];
 			stream.Read(buffer, 0, Convert.ToInt32(stream.Length));
 			
-			SendReportResponse(reportRequest, compositionMeta, buffer, Convert.ToByte(reportRequest.Priority), null);
+			SendReportResponse(reportRequest, compositionMeta, buffer, null);
 		}
 
 		protected override void OnCompositionError(IReportProductionRequest reportRequest, Exception exception)
 		{
 			_log.DebugFormat("Exception handling production request {0}. ERROR: {1}", reportRequest.RequestId, BuildExceptionString(exception));
-			SendReportResponse(reportRequest, null, null, Convert.ToByte(reportRequest.Priority), exception);
+			SendErrorResponse(reportRequest, exception);
 		}
 
 		/// <summary>
